When something marks a library track's file as present or missing, or gives it a text color, the list item keeps showing what the track itself says, and nothing records the mismatch. Leave a diagnostic trace of these ineffective assignments so wrong list states can be explained.

Two properties accept values that they never give back. The IsFileExist setter returns early when the value matches _track.IsExist; otherwise it stores the value in _isFileExist and raises a notification, while reads still come from the track. FileForeGround is similar: its getter picks a resource by _track.IsExist, and its setter fills _fileForeGround, which the getter does not return. In both cases a binding is told to refresh and shows the same thing as before, with no hint that a request was dropped.

Making the setters effective is the tempting alternative, but that would either write into the shared Track or let the item disagree with it, and both alter what the list shows. I only want the mismatch to be observable, so results and notifications stay as they are and each setter writes a warning through System.Diagnostics.Trace, which needs no new dependency. I write the type with its namespace, so no import is needed. The warning carries the track id, the requested value and the track's flag. For IsFileExist it also carries the location, since that is the path someone would check next.

Take a track with id 42 whose IsExist is true. Setting IsFileExist to false today stores the value, notifies, and the next read still gives true, silently. Afterwards the same happens, plus a warning saying that track 42 was set to False while Track.IsExist is True. Setting it to true still hits the early return and traces nothing. Setting FileForeGround to "#FF0000" still leaves the resource color in place, but now leaves a warning naming that value.

The color setter warns on every assignment, even if the value happens to equal the displayed color. Comparing would need an extra resource lookup inside a setter, and the assignment is ignored either way. That setter now reads _track, as its getter already does. The comments on both properties have to mention the trace. A test with a trace listener should pin one warning for a differing flag, none for an equal one, one per color assignment, and unchanged reads and notifications. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -364,11 +364,18 @@
             {
                 // Setting the same value as the track's flag returns early. A different value is
                 // kept in _isFileExist and raises a notification, but reads still come from the
-                // track.
+                // track, so the mismatch is traced.
                 if (value == _track.IsExist)
                 {
                     return;
                 }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Track {0}: IsFileExist set to {1} is ignored on read, Track.IsExist is {2}, location '{3}'.",
+                    _track.Trackid,
+                    value,
+                    _track.IsExist,
+                    _track.Location);
 
                 _isFileExist = value;
 
@@ -382,7 +389,7 @@
             {
                 // The color string is looked up in the language resources on each read, chosen by
                 // the track's existence flag. The _fileForeGround field set below is not returned,
-                // so setting only raises the notification.
+                // so setting only traces a warning and raises the notification.
                 if (_track.IsExist)
                 {
                     return LanguageResManager.GetResourceValue("RoutineStrFontColor");
@@ -394,6 +401,12 @@
             }
             set
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Track {0}: FileForeGround set to {1} is ignored on read, the color follows Track.IsExist, which is {2}.",
+                    _track.Trackid,
+                    value,
+                    _track.IsExist);
+
                 _fileForeGround = value;
                 base.OnPropertyChanged("FileForeGround");
             }
